A critical hit that lands on a slot already destroyed does nothing, so badly damaged sections soak up crits for free. I want an option that makes critical hits pick only among the slots that still hold something. The current behaviour should stay the default.

Today `CriticalHits` draws one `Rand.Float("CriticalHits")` per hit, scales it by `Items.Count`, and clamps the result with `Math.Min` to get a slot index. Destroyed slots are kept as "" so indices stay stable, and they stay in the pool. When the chosen slot is "", the `hit != ""` check skips the hit. The comment admits this: a destroyed slot can still be picked and then the hit does nothing. The more of a section has been shot out, the more crits are wasted.

I want this as an opt-in switch, not a rule change. Existing games and the random sequence then behave exactly as before unless someone turns it on. So I add a public static bool, `critsSkipDestroyedSlots`, defaulting to false, next to the per-instance fields.

The random draw must not change when the option is off. I also want the option to draw the same number of random values. So I still call `Rand.Float` exactly once per hit, inside the existing `Items.Count > 0` check. I keep the fraction in a local and compute the old index as before. Only when the option is set do I collect the indices of non-empty slots and scale the same fraction over that smaller list. The same `Math.Min` clamp applies there, so a fraction of 1.0 cannot run past the end.

There is one edge case. If every slot is already destroyed, the intact list is empty and I leave the original index alone. That slot is "", so the hit does nothing, as it does today. I name the list `intactSlots` and the loop variable `s` so they don't clash with the outer `i` or the `bool intact` further down. The comment about wasted hits needs rewording to mention the option.

Example: items are "", "", "HeatSink", "" and the fraction is 0.3. Currently 0.3 × 4 gives index 1, which is "", so nothing happens. With the option on, the intact list is just index 2. 0.3 × 1 truncates to 0, so the HeatSink at slot 2 is destroyed. A test should pin down that with the option off, the chosen indices match the old ones for the same fractions. It should also check that with the option on, no hit is wasted while any slot is intact.

@@ -136,6 +136,11 @@
 		private ArrayList items = new ArrayList(12);
 		private float armour = 0.0f;
 		private float structure = 0.0f;
+		/// <summary>
+		/// When true, critical hits choose only among slots that still hold an item, so a hit on a
+		/// section with destroyed slots is not wasted. Off by default.
+		/// </summary>
+		public static bool critsSkipDestroyedSlots = false;
 
 		public void CopyFrom(Location other)
 		{
@@ -228,9 +233,28 @@
 				{
 					// A random fraction is scaled to a slot index; for example, 0.5 with 6 items
 					// gives 3. The Min keeps a fraction of 1.0 from giving index Count. A
-					// destroyed slot can still be picked, and then that hit does nothing.
-					int item = (int)(Rand.Float("CriticalHits") * Items.Count);
+					// destroyed slot can still be picked, and then that hit does nothing, unless
+					// critsSkipDestroyedSlots is set; then the same fraction is scaled over the
+					// intact slots only.
+					float fraction = Rand.Float("CriticalHits");
+					int item = (int)(fraction * Items.Count);
 					item = Math.Min(item, Items.Count-1);
+					if (critsSkipDestroyedSlots)
+					{
+						ArrayList intactSlots = new ArrayList();
+						for (int s=0;s<Items.Count;s++)
+						{
+							if ((string)Items[s] != "")
+							{
+								intactSlots.Add(s);
+							}
+						}
+						if (intactSlots.Count > 0)
+						{
+							int pick = Math.Min((int)(fraction * intactSlots.Count), intactSlots.Count-1);
+							item = (int)intactSlots[pick];
+						}
+					}
 					string hit = (string)Items[item];
 					if (hit != "")
 					{
